In the collision sound component, the method that decides whether an impact is heard mixes the tag filter, the layer filter, the speed threshold and the playback call. A flag and nested conditions join them, so the rule is hard to follow or change safely. Please simplify it so that each filter can be read on its own and the order of the checks is plain. Once one allowed tag matches, the remaining tags need not be compared. Which impacts play, the sound settings and everything set in the inspector must stay as they are.

Impatto answers one question, whether this hit should make a noise, but it spreads the answer over a local flag, a loop, an outer if and an inner compound condition. To learn what happens when usaTag is off, I have to see that the first block is skipped, that tagValida stays false, and that the later `!usaTag || tagValida` lets the call through anyway. The usaTag switch is therefore tested in two places for a single decision, and the flag exists only to carry the result from one to the other.

The layer test has a smaller version of the same problem. It reads `!usaLayer || (usaLayer && ...)`, where the second usaLayer adds nothing, because the right-hand side of the or is reached only when usaLayer is true. The speed comparison then hangs off the end of that expression, and the long playback call sits beneath it with all its named arguments on one line. None of this gives a wrong result today. The cost is that any new rule has to be threaded through several conditions at once.

I want Impatto to read as a short sequence: is the tag allowed, is the layer allowed, is the hit fast enough, then play. Two private methods, TagAmmesso and LayerAmmesso, each take the colliding object and return true when their filter is off or when the object passes it. Each switch is then read exactly once, next to the filter it controls.

The search through the list belongs with the list. TagConsentite already holds the tag strings, and Impatto currently reaches into it for the null check, the count and every element. A Contiene method on that nested class lets the component ask whether the object carries one of the tags. It is a method and not a field, so it gives Unity nothing further to serialize, and the existing tag list and button field stay put. I leave the list public, since other code probably could be reading it.

I considered keeping everything inside Impatto and merely returning early from each failed check. That would flatten the nesting, but the loop still needs somewhere to report a match, so the flag would survive in some form. Folding the whole thing into one boolean expression has the opposite problem: it hides the order and leaves no natural place for the remark about an empty tag list. Small named predicates cost a few more lines and make both points obvious.

Order matters more than it seems, so I keep it: tag, then layer, then speed. Testing speed first would be cheaper for slow contacts, but it would also skip the tag comparison for them, and Unity complains when CompareTag is given a tag the project does not define. Moving the threshold up could hide such a setup mistake until a hard enough hit arrives. The speed test also keeps its `velocita >= sogliaRumore` form instead of becoming an inverted early return, so a value that compares false with everything still plays nothing.

The one difference in execution is that the search stops at the first match. The present loop sets tagValida and carries on comparing the remaining entries, although nothing can set the flag back to false. Returning at once gives the same answer for a list of valid tags. The only visible effect is that an undefined tag placed after the matching one is no longer compared on that hit, so any complaint about it does not appear then. I accept that, because the remaining comparisons cannot alter the decision.

Take usaTag on, usaLayer off, a list holding "Terreno" and "Muro", a threshold of 50, and an object tagged "Terreno" arriving at 60. Today both entries are compared, tagValida ends up true, the layer clause passes because usaLayer is false, 60 reaches 50 and the sound is requested. With the new structure Contiene returns true at "Terreno", LayerAmmesso returns true, and the same request goes out. At 40 both forms pass the filters and then stop at the threshold. An object tagged "Nemico" at 60 leaves the flag false today, and makes TagAmmesso false afterwards.

The empty cases need care. With usaTag on and a null or empty list, nothing plays now. Contiene keeps that by returning false for null and by falling out of a loop that never runs when the count is zero, so the separate count check is unnecessary. Null entries are still skipped before CompareTag. With both switches off the object is never touched, exactly as now, so a caller that passes only a meaningful speed is still served. The playback arguments keep their values and are only wrapped over several lines.

A test should pin down the combinations of the two switches with matching and non-matching objects, the threshold at exactly 50 as well as at 40 and 60, and the empty list with usaTag on. A list whose first entry is null and whose second matches is also worth having. The opening description should state the first-match and empty-list behaviour, since that is the part someone setting up the component is likeliest to misjudge.

@@ -1,7 +1,8 @@
 /*
  * Plays an impact sound when this object collides in 3D or 2D physics, passing the relative
  * velocity magnitude and the other object to Impatto. Impatto applies the tag filter and the layer
- * mask when each is on, plus a speed threshold. It then asks AudioManager to play from the clips
+ * mask when each is on, plus a speed threshold. The tag filter is satisfied by the first listed tag
+ * that matches; with no tags listed it accepts nothing. Impatto then asks AudioManager to play from the clips
  * with pitch in 1 ± randomPitch, the minimum volume and a volume cap from the engine config.
  */
 using System.Collections.Generic;
@@ -49,33 +50,33 @@
 
 	public void Impatto(float velocita, GameObject oggetto)
 	{
-		bool tagValida = false;
+		if (!TagAmmesso(oggetto) || !LayerAmmesso(oggetto))
+			return;
 
-		// With usaTag on but no tags listed, tagValida stays false and nothing plays.
-		if (usaTag && tagConsentite.tag != null && tagConsentite.tag.Count > 0)
-		{
-			for (int i = 0; i < tagConsentite.tag.Count; i++)
-			{
-                if (tagConsentite.tag[i] != null && oggetto.CompareTag(tagConsentite.tag[i]))
-					tagValida = true;
-			}
-		}
-
-		if (!usaTag || tagValida)
-		{
-			// The layer mask is checked only when usaLayer is on. The speed must also reach
-			// sogliaRumore, so 60 plays against the default 50 and 40 does not.
-			if ((!usaLayer || (usaLayer && Tools.LayerMaskContainsGameObject(oggetto, layerConsentiti)))
-			    && velocita >= sogliaRumore)
-				AudioManager.PlayRandomPitchIfPossible(suoni, 0, volumeCapped: engine.Game._engine.config.volumeLimitConsenitoPerSfx, volumeMin: volumeMinimoImpatto, direction: modificatoreVolume, pitchMax: 1 + randomPitch, pitchMin: 1 - randomPitch);
-		}
-
+		// The speed must reach sogliaRumore, so 60 plays against the default 50 and 40 does not.
+		if (velocita >= sogliaRumore)
+			AudioManager.PlayRandomPitchIfPossible(suoni, 0,
+				volumeCapped: engine.Game._engine.config.volumeLimitConsenitoPerSfx,
+				volumeMin: volumeMinimoImpatto, direction: modificatoreVolume,
+				pitchMax: 1 + randomPitch, pitchMin: 1 - randomPitch);
 	}
 
 
 	void OnValidate()
 	{
 		sogliaRumore = Mathf.Clamp(sogliaRumore, 0, 10000);
+	}
+
+	// The tag list counts only when usaTag is on.
+	bool TagAmmesso(GameObject oggetto)
+	{
+		return !usaTag || tagConsentite.Contiene(oggetto);
+	}
+
+	// The layer mask counts only when usaLayer is on.
+	bool LayerAmmesso(GameObject oggetto)
+	{
+		return !usaLayer || Tools.LayerMaskContainsGameObject(oggetto, layerConsentiti);
 	}
 
 	[System.Serializable]
@@ -86,5 +87,20 @@
 		[SerializeField]
 		[ButtonInspector("Aggiungi", null, 0f, 1f, 1.25f, false, false, false)]
 		private bool inspector_bottone_15;
+
+		// True when the object carries one of the listed tags. An empty list matches nothing.
+		public bool Contiene(GameObject oggetto)
+		{
+			if (tag == null)
+				return false;
+
+			for (int i = 0; i < tag.Count; i++)
+			{
+				if (tag[i] != null && oggetto.CompareTag(tag[i]))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
